Pages decide whether a site is authorized by comparing the authorization state with the exact text "Autorizada". The facade passes the service's reply through untouched. If the reply carries a trailing line break or padding, an authorized institution is treated as unauthorized, and students and faculty are refused keys. The state should reach the pages without surrounding whitespace, so that the comparison is reliable.

Today `AuthorizationState` hands back whatever `authorizationService.AuthorizationState(code)` returns, byte for byte. The header comment promises exactly that. In the program, several pages branch on this string with an exact, ordinal `==` against "Autorizada": the student key page and the faculty connection page both do this, and the activation status page displays it. The value comes from a remote service as free text. Padding or a trailing newline in it is easy to introduce on the other side. Any such padding silently flips the outcome of those comparisons.

For example, a reply of "Autorizada\r\n" is returned as is today. `"Autorizada\r\n" == "Autorizada"` is false, so the student page never requests a key even though the site is authorized. With the change, the facade returns "Autorizada" and the comparison holds. A reply of "Pendiente" comes out the same before and after. A null reply stays null, so callers that compare it with "Autorizada" still get false, as they do now.

The facade is the right place for this. It is the single entry point every page uses, so trimming once there fixes all the comparisons together. The alternative is to trim or compare differently at each call site. That would mean touching every page and relying on future pages to remember it. I keep the normalisation to trimming only. I do not fold case or map the text onto known states, because the pages may display the state, and I do not want to invent a vocabulary the service never defined. The null check is only there so that `Trim` does not turn a null reply into a `NullReferenceException`. It is not a new guard on the arguments: `code` still goes to the proxy as it is, and proxy exceptions still reach the caller.

I leave the two key methods and the news call alone. Their values are shown or stored rather than compared, and changing them would alter results that nobody is branching on. The header comment currently says every answer is returned unchanged, which becomes false. I amend it to name the one exception. I also give `AuthorizationState` its own summary explaining why the reply is trimmed and that null stays null. The trimming lives in a small private static helper so the public method reads as a plain forward.

A test should pin down four things. A stubbed reply with leading and trailing whitespace or CR/LF comes back as the bare state. A reply that is already clean comes back identical. A null reply comes back null without throwing. An empty or all-whitespace reply comes back as the empty string.

@@ -1,5 +1,7 @@
 /*
- * Forwards each call to one of two proxy objects and returns the proxy's answer unchanged. The
+ * Forwards each call to one of two proxy objects and returns the proxy's answer unchanged, except
+ * that the authorization state is trimmed of surrounding whitespace (a null state stays null) so
+ * pages can compare it with the exact state text. The
  * BizSpark and MSDN AA forms, DreamSpark keys and news go to dreamSparkService, while site
  * authorization, its state and faculty keys go to authorizationService. It adds no checks and
  * keeps no state beyond the two proxies, so empty or null arguments and any exception from a proxy
@@ -57,9 +59,28 @@
             contact_name, contact_email, contact_phone);
     }
 
+    /// <summary>
+    /// Pages decide what to show by comparing this value with the exact state text (for example
+    /// "Autorizada"), so whitespace or line breaks around the service's reply would make an
+    /// authorized site look unauthorized. The reply is trimmed before it is returned; a null reply
+    /// stays null.
+    /// </summary>
     public string AuthorizationState(string code)
     {
-        return authorizationService.AuthorizationState(code);
+        string state = authorizationService.AuthorizationState(code);
+        return NormalizeState(state);
+    }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace from a state reply without otherwise changing it.
+    /// </summary>
+    private static string NormalizeState(string state)
+    {
+        if (state == null)
+        {
+            return null;
+        }
+        return state.Trim();
     }
 
     public string GetFacultyKey(string code)
